The DO switch tests leave most outputs unchecked. On a DM module all four outputs are switched on, but only DO2 is ever switched off. On a CM module only DO2 is touched, so a mix-up between DO1 and DO2, or an off button wired to the wrong coil, would go unnoticed. No test starts from outputs that are already on in the device, so the lights are only shown to follow the tool's own commands. No test clicks a DO button with the port closed.

Wanted: every DM and CM output is switched on and off, and after each read the full set of output lights matches. The lights reflect output states the device already has. A DO click with the port closed reports the closed port. This matters because these buttons drive real relays.

The DM test switches DO1 to DO4 on in order. After each switch it waits for the read to show that single light as Green. It then switches DO2 off and checks DO2 Red and DO1 Green. DO1, DO3 and DO4 are never switched off. While switching on, the test only looks at the light it just switched, so a command that also flipped another output would pass. The CM test is narrower still. It switches DO2 on and off and checks DO1 Red once. DO1 on a CM module is never commanded at all.

The recv lines are built by hand at each call site. The DM loop builds "recv: 00 05 00 0" + (n + 5) + " ff 00" inline. The off checks and the CM off check hard-code "recv: 00 05 00 07 00 00", and the CM on check hard-codes "recv: 00 05 00 07 ff 00". Once every output gets both commands, that becomes a dozen hand-built strings. I want one small helper, Coil(n, on), that states the mapping once: DO n is coil n+5, ff 00 is on and 00 00 is off. Coil(2, true) gives "recv: 00 05 00 07 ff 00", the same text the CM test already waits for. Coil(4, false) gives "recv: 00 05 00 09 00 00". The single-digit formatting only holds for n up to 4, which covers both module types. A second helper, Lights(form, prefix, count), collects the pictBox colours in order. With it each step can compare the whole output row against an expected array instead of one light.

For the DM test I keep an expected array that starts as four Reds, since the simulator gets "0 0 0 0" for the last four states. The on pass sets entries to Green one by one and compares the whole row after each read. After DO2 on, the row must be Green, Green, Red, Red. The old code only checked that DO2 was Green. The off pass then goes through 2, 4, 1, 3. That order is deliberate: going 1 to 4 again would not catch an off button that clears the lowest lit output rather than its own. The old final check, that switching DO2 off leaves DO1 on, is still covered. After DO2 off the expected row is Green, Red, Green, Green, so DO1 must still be Green. The wait for DO2 Red is kept as well. Nothing is loosened. At the end I also compare the four input lights with Green, Red, Red, Green again. This confirms that switching outputs does not disturb the inputs.

The waits on the recv lines still work with the helper. Each coil gets exactly one on and one off command in that test, so a Contains wait cannot be satisfied by an older line. Across the whole test, the off line for DO2 is sent only once. The Ui.Pump(100) between the switch and the read stays, with its comment. The reason for it is unchanged: the form must take the answer before the read request goes out.

In the CM test, the DO section becomes two passes over outputs 2 then 1, first on, then off, with the same expected-array pattern. Switching DO2 on first keeps the existing check that DO1 is Red while DO2 is Green. The expected row after that step is Red, Green. Then DO1 on gives Green, Green. DO2 off gives Green, Red, which keeps the existing wait for DO2 Red. DO1 off brings it back to Red, Red. The calibration part of the test after this section stays as it is.

Both module tests start with all outputs off in the simulator. So far a Green light has only appeared after the tool itself sent an on command. A form that remembered what it had sent, and coloured the lights from that, would pass every DO test. To pin down that the lights come from the read, I add one test per module that starts the simulator with outputs already on. For DM I pass "--type 5 0 0 0 0 0 1 1 0". Going by the existing comment, the first four states are the inputs, so the last four are probably DO1 to DO4. The read should then show Red, Green, Green, Red on the outputs and four Reds on the inputs. The test then switches DO3 off, an output the tool never switched on. The recv line must appear and the row must become Red, Green, Red, Red.

For CM the existing argument "--type 6 120 -3 1 0 0 0" reads as two analog values, then DI1 and DI2, then most likely DO1 and DO2. That is consistent with the test expecting cm_di1 Green and cm_di2 Red. I pass "--type 6 0 0 0 0 1 0". DO1 should be Green and DO2 Red, the inputs both Red, and switching DO1 off must bring the row to Red, Red. The first wait in each test is for the light that should be Green. This assumes the lights start Red before any read, as the start test shows for the two status lights. That is probably so for the DO lights too. If not, the wait would return early and the following row comparison would still catch a wrong read.

These tests click the DM and CM buttons without first reading the device type. That means the tab pages are still hidden. The existing DM test already does the same and clicks dm_dataReadBtn directly, so Ui.Click evidently reaches controls on pages not in the TabControl. I rely on that rather than adding a devInfo read, which would only slow the tests.

The last gap is the closed port. ReadingBeforeOpeningSaysThePortIsClosed only covers devInfo_ReadBtn. The DO buttons send write frames, and a button that skipped the open check would probably throw from the serial port instead of showing the message. I add a theory over dm_do1_onBtn, dm_do4_offBtn, cm_do2_onBtn and cm_do1_offBtn. This mixes on and off, both modules, and both ends of the DM range. Each case expects exactly one shown entry whose first word is "MessageBoxForm:串口未打开", compared the same way as the existing test. Each case also expects statusPictBox to stay Red, since nothing was sent and no answer could have turned it Green. The names dm_do4_offBtn and cm_do1_offBtn follow the same pattern as dm_do2_offBtn and cm_do2_onBtn. They still have to be checked against the form, but the DM loop already relies on the on-button pattern for 1 to 4.

I considered making the DM and CM switch sequences a single theory parameterised by prefix and output count. The two tests differ in their read buttons, their simulator arguments and everything around the DO section, such as the analog values and the calibration. Splitting them would mean duplicating that setup or losing it. Keeping the sequences inside the existing tests, with the shared helpers carrying the coil mapping and the light collection, gives the wider coverage without restructuring the file.

Each new test uses its own Device and its own simulator arguments, so no test depends on state another left behind. The lambdas capture a per-iteration variable in every loop. The foreach variables are fresh per iteration, and the for loop keeps its copy into n, so the waits always check the output of the current pass. The two foreach loops in the CM test both name their variable n. They are siblings, not nested, so that compiles.

@@ -281,6 +281,19 @@
             return device.Output.Split('\n').Count(l => l.StartsWith("recv: 00 03 00 02 00 04"));
         }
 
+        static Color[] Lights(XL60_Slave form, string prefix, int count)
+        {
+            // "dm_do" and 4 give the colours of dm_do1_pictBox to dm_do4_pictBox, in order.
+            return Enumerable.Range(1, count).Select(i => Ui.Light(form, prefix + i + "_pictBox")).ToArray();
+        }
+
+        static string Coil(int n, bool on)
+        {
+            // DO n is coil n+5; ff 00 switches it on and 00 00 off: Coil(2, false) is
+            // "recv: 00 05 00 07 00 00".
+            return "recv: 00 05 00 0" + (n + 5) + (on ? " ff 00" : " 00 00");
+        }
+
         [Fact]
         public void AmCalibrationWritesTheRegister()
         {
@@ -339,22 +352,53 @@
                     Assert.True(Answered(form, "dm_dataReadBtn", () => Ui.Light(form, "dm_di1_pictBox") == Green));
                     Assert.Equal(new[] { Green, Red, Red, Green }, new[] { 1, 2, 3, 4 }.Select(i => Ui.Light(form, "dm_di" + i + "_pictBox")));
 
+                    // The simulator starts with all four outputs off.
+                    Color[] expected = { Red, Red, Red, Red };
                     for (int i = 1; i <= 4; i++)
                     {
                         // A copy per pass, since the lambda captures a variable.
                         int n = i;
-                        // DO n is coil n+5, and ff 00 switches it on: n=2 waits for "00 05 00 07
-                        // ff 00".
-                        Assert.True(Answered(form, "dm_do" + n + "_onBtn", () => device.Output.Contains("recv: 00 05 00 0" + (n + 5) + " ff 00")));
+                        Assert.True(Answered(form, "dm_do" + n + "_onBtn", () => device.Output.Contains(Coil(n, true))));
                         // Leaves the form time to take the answer before the read request.
                         Ui.Pump(100);
                         Assert.True(Answered(form, "dm_dataReadBtn", () => Ui.Light(form, "dm_do" + n + "_pictBox") == Green));
+                        expected[n - 1] = Green;
+                        // Outputs switched earlier stay on and the later ones stay off.
+                        Assert.Equal(expected, Lights(form, "dm_do", 4));
                     }
-                    Assert.True(Answered(form, "dm_do2_offBtn", () => device.Output.Contains("recv: 00 05 00 07 00 00")));
+                    // Not in switch-on order, so an off button that clears the wrong output fails.
+                    foreach (int n in new[] { 2, 4, 1, 3 })
+                    {
+                        Assert.True(Answered(form, "dm_do" + n + "_offBtn", () => device.Output.Contains(Coil(n, false))));
+                        Ui.Pump(100);
+                        Assert.True(Answered(form, "dm_dataReadBtn", () => Ui.Light(form, "dm_do" + n + "_pictBox") == Red));
+                        expected[n - 1] = Red;
+                        // Switching DO2 off first must leave DO1, DO3 and DO4 on.
+                        Assert.Equal(expected, Lights(form, "dm_do", 4));
+                    }
+                    // Switching the outputs must not change the inputs.
+                    Assert.Equal(new[] { Green, Red, Red, Green }, Lights(form, "dm_di", 4));
+                });
+            }
+        }
+
+        [Fact]
+        public void DmLightsShowTheOutputsTheDeviceAlreadyHas()
+        {
+            // Inputs all off; outputs 2 and 3 are on in the device before the tool sends anything.
+            using (Device device = new Device("xl60_slave.py", "--type 5 0 0 0 0 0 1 1 0"))
+            {
+                Ui.Run(() =>
+                {
+                    XL60_Slave form = Open(device);
+                    Assert.True(Answered(form, "dm_dataReadBtn", () => Ui.Light(form, "dm_do2_pictBox") == Green));
+                    Assert.Equal(new[] { Red, Green, Green, Red }, Lights(form, "dm_do", 4));
+                    Assert.Equal(new[] { Red, Red, Red, Red }, Lights(form, "dm_di", 4));
+                    // Switching off an output the tool never switched on must still reach the device.
+                    Assert.True(Answered(form, "dm_do3_offBtn", () => device.Output.Contains(Coil(3, false))));
                     Ui.Pump(100);
-                    Assert.True(Answered(form, "dm_dataReadBtn", () => Ui.Light(form, "dm_do2_pictBox") == Red));
-                    // Switching DO2 off must leave DO1 on.
-                    Assert.Equal(Green, Ui.Light(form, "dm_do1_pictBox"));
+                    Assert.True(Answered(form, "dm_dataReadBtn", () => Ui.Light(form, "dm_do3_pictBox") == Red));
+                    Assert.Equal(new[] { Red, Green, Red, Red }, Lights(form, "dm_do", 4));
                 });
             }
         }
@@ -373,18 +417,49 @@
                     Assert.Equal(Green, Ui.Light(form, "cm_di1_pictBox"));
                     Assert.Equal(Red, Ui.Light(form, "cm_di2_pictBox"));
 
-                    Assert.True(Answered(form, "cm_do2_onBtn", () => device.Output.Contains("recv: 00 05 00 07 ff 00")));
-                    Ui.Pump(100);
-                    Assert.True(Answered(form, "cm_dataReadBtn", () => Ui.Light(form, "cm_do2_pictBox") == Green));
-                    Assert.Equal(Red, Ui.Light(form, "cm_do1_pictBox"));
-                    Assert.True(Answered(form, "cm_do2_offBtn", () => device.Output.Contains("recv: 00 05 00 07 00 00")));
-                    Ui.Pump(100);
-                    Assert.True(Answered(form, "cm_dataReadBtn", () => Ui.Light(form, "cm_do2_pictBox") == Red));
+                    // DO2 goes first, so DO1 must still read Red while DO2 is on.
+                    Color[] expected = { Red, Red };
+                    foreach (int n in new[] { 2, 1 })
+                    {
+                        Assert.True(Answered(form, "cm_do" + n + "_onBtn", () => device.Output.Contains(Coil(n, true))));
+                        Ui.Pump(100);
+                        Assert.True(Answered(form, "cm_dataReadBtn", () => Ui.Light(form, "cm_do" + n + "_pictBox") == Green));
+                        expected[n - 1] = Green;
+                        Assert.Equal(expected, Lights(form, "cm_do", 2));
+                    }
+                    foreach (int n in new[] { 2, 1 })
+                    {
+                        Assert.True(Answered(form, "cm_do" + n + "_offBtn", () => device.Output.Contains(Coil(n, false))));
+                        Ui.Pump(100);
+                        Assert.True(Answered(form, "cm_dataReadBtn", () => Ui.Light(form, "cm_do" + n + "_pictBox") == Red));
+                        expected[n - 1] = Red;
+                        Assert.Equal(expected, Lights(form, "cm_do", 2));
+                    }
 
                     Ui.Type(form, "cm_adjust2_Box", "777");
                     Assert.True(Answered(form, "cm_adjustB2_Btn", () => Ui.Shown.Count > 0));
                     Assert.StartsWith("MessageBoxForm:校准成功", Ui.Shown[0]);
                     Assert.True(Answered(form, "temAdjust_ReadBtn", () => Ui.Text(form, "Adjust_B2Box") == "777"));
+                });
+            }
+        }
+
+        [Fact]
+        public void CmLightsShowTheOutputsTheDeviceAlreadyHas()
+        {
+            // Both inputs off, DO1 already on in the device and DO2 off.
+            using (Device device = new Device("xl60_slave.py", "--type 6 0 0 0 0 1 0"))
+            {
+                Ui.Run(() =>
+                {
+                    XL60_Slave form = Open(device);
+                    Assert.True(Answered(form, "cm_dataReadBtn", () => Ui.Light(form, "cm_do1_pictBox") == Green));
+                    Assert.Equal(new[] { Green, Red }, Lights(form, "cm_do", 2));
+                    Assert.Equal(new[] { Red, Red }, Lights(form, "cm_di", 2));
+                    Assert.True(Answered(form, "cm_do1_offBtn", () => device.Output.Contains(Coil(1, false))));
+                    Ui.Pump(100);
+                    Assert.True(Answered(form, "cm_dataReadBtn", () => Ui.Light(form, "cm_do1_pictBox") == Red));
+                    Assert.Equal(new[] { Red, Red }, Lights(form, "cm_do", 2));
                 });
             }
         }
@@ -441,5 +516,22 @@
                 Assert.Equal("MessageBoxForm:串口未打开", Assert.Single(Ui.Shown).Split(' ')[0]);
             });
         }
+
+        [Theory]
+        [InlineData("dm_do1_onBtn")]
+        [InlineData("dm_do4_offBtn")]
+        [InlineData("cm_do2_onBtn")]
+        [InlineData("cm_do1_offBtn")]
+        public void SwitchingAnOutputBeforeOpeningSaysThePortIsClosed(string button)
+        {
+            Ui.Run(() =>
+            {
+                XL60_Slave form = Start();
+                Ui.Click(form, button);
+                Assert.Equal("MessageBoxForm:串口未打开", Assert.Single(Ui.Shown).Split(' ')[0]);
+                // Nothing was sent, so the status light keeps its start colour.
+                Assert.Equal(Red, Ui.Light(form, "statusPictBox"));
+            });
+        }
     }
 }
